When every attempt of a retried operation fails, awaiting code only gets the last exception; the earlier ones are lost. That exception also arrives just as it would if the exception handler had refused to retry, so callers cannot tell the two apart or supply a substitute outcome cleanly. Let callers optionally configure, for operations with and without a result, what happens once attempts run out, with every failure available in order. It must not run when the handler refuses a retry. Values differing only in this setting must not compare equal. Without it, outcomes stay as they are.

The retry loop has a narrow memory. Each time an attempt fails and is allowed to be retried, pendingException is overwritten with a fresh ExceptionDispatchInfo for that exception, and the comment beside it says plainly that earlier ones are dropped. Once the context grants no further attempt, pendingException?.Throw() surfaces whatever came last. If nothing was captured, a RetryLimitException is thrown instead.

Losing the earlier failures matters because the last one is often the least informative. A first attempt may fail for the real reason, with later ones failing only because a connection is already gone. The awaiting code sees the final symptom and has no way to reach the others unless it records them itself in the exception handler.

The second problem is ambiguity. When OnException answers false, the loop executes a bare throw, and the exception leaves with its own type. When the attempts run out, the last exception also leaves with its own type. A caller who writes a try and catch around the await to provide a default value therefore catches both cases, although a refusal usually means that the error is serious and must not be papered over.

Only the loop knows which of the two happened, so the decision belongs there. I want an optional fallback that runs at the point after the loop, receives the failures in order, and settles the outcome: a value for the generic struct, plain completion for the other. I call the configuring method Fallback and give its delegates their own names, AsyncRetryFallback and AsyncRetryFallback<T>, in keeping with AsyncRetryAction and AsyncRetryFunc<T>.

The obvious alternative is to throw an AggregateException with all failures on exhaustion. Doing that unconditionally breaks anyone who catches a specific type today, and doing it on request still leaves the caller writing a catch block to produce a substitute. A fallback covers that wish too, since it can throw an AggregateException built from the list it receives. Reusing the exception handler is no better: it is called per failure with an attempt number and answers a yes or no question, so it does not know that no further attempt will follow.

For the surface I follow the shape that callers already use with Catch, which takes an override flag and a handler, plus a shorter form that passes false. Fallback gets the same pair, returns a copy through a with expression, and throws InvalidOperationException if a fallback is already present and overriding is not requested. I deliberately avoid adding another overload of Catch itself, because extension methods of that name exist elsewhere in the program and new instance overloads could change which one a lambda binds to.

Take a generic operation with three granted attempts that fail with a TimeoutException, then an IOException, then a second TimeoutException, and no exception handler. Today pendingException holds each in turn and the await throws the second TimeoutException; the IOException is gone. With a fallback that returns -1, the list contains all three in that order, the fallback is awaited after the loop, and the await yields -1. Without a fallback, the new lines still reach pendingException?.Throw() and the same second TimeoutException emerges.

Now suppose a handler accepts the TimeoutException but answers false for the IOException. The throw statement comes before the point where a failure is recorded, so the IOException leaves immediately, both today and afterwards. The fallback is never consulted, even though one failure is already in the list. That is precisely the distinction callers lack now.

If the context grants no attempt at all, the loop body never runs. Today that ends in RetryLimitException. With a fallback configured, it runs with an empty list, and the delegate documentation has to say so, because a fallback that blindly takes the last element would fail. I prefer this to keeping RetryLimitException there: from the caller's side the operation has equally ended without a success, and an empty list tells the cases apart for anyone who cares.

The same reasoning applies to an abort. The comment above the loop says that Abort called from inside the action makes the next BeginAttempt false, so an action that aborts and then throws a failure that is allowed to be retried leaves the loop the ordinary way. The fallback runs in that case as well. I do not try to separate abort from exhaustion, since the loop observes only the false answer, and the property documentation describes the condition as the context granting no more attempts.

The failure list is a local of the method, so it never travels between copies of the struct or between separate rounds of attempts. It is created on the first retried failure and only when a fallback is set, which leaves the ordinary path without an additional allocation. A context that allows a very large number of attempts would let the list grow accordingly; that is the price of asking for the whole history, and only those who ask pay it. I keep the ExceptionDispatchInfo as it is, because it is what preserves the original stack trace when no fallback exists.

An exception thrown by the fallback simply propagates to the awaiting code. It is outside the try, so it neither reaches the exception handler nor triggers another attempt. For the generic struct, a default-constructed value still returns default before any of this, because the check on RetryContext comes first; there were no attempts to exhaust, so running a fallback there would be surprising.

Both structs define equality over their fields, so the new setting has to take part. Two values that share context, action and handler but differ in fallback can produce different outcomes, and treating them as equal would be wrong. I extend Equals and GetHashCode together and correct the comment that speaks of three fields. The constructors also assign the new property explicitly, in line with the comment there about setting every auto-property of the readonly struct.

Tests should pin down, for both structs, that exhaustion passes the failures in attempt order and uses the fallback's outcome, that a refusal by the handler bypasses it with the original exception, and that zero attempts deliver an empty list. They should also check that without a fallback the last exception or RetryLimitException still appears, that a second Fallback call throws unless overriding, that an exception from the fallback causes no further attempt, and that equality tells apart values with different fallbacks.

@@ -4,6 +4,34 @@
 using PelteVia.Threading;
 
 namespace PelteVia.Resilience;
+
+/// <summary>
+///     Rappresenta il ripiego asincrono da eseguire quando il contesto di ripetizione non concede altri tentativi e
+///     nessuno di quelli effettuati ha avuto successo.
+/// </summary>
+/// <param name="failures">
+///     Le eccezioni dei tentativi falliti, nell'ordine in cui si sono verificate. La raccolta è vuota se il contesto
+///     non ha concesso alcun tentativo.
+/// </param>
+/// <returns>
+///     Un task che, una volta completato, conclude l'operazione senza errori; se fallisce, la sua eccezione diventa
+///     l'esito dell'operazione.
+/// </returns>
+public delegate ValueTask AsyncRetryFallback(IReadOnlyList<Exception> failures);
+
+/// <summary>
+///     Rappresenta il ripiego asincrono che fornisce un risultato sostitutivo quando il contesto di ripetizione non
+///     concede altri tentativi e nessuno di quelli effettuati ha avuto successo.
+/// </summary>
+/// <param name="failures">
+///     Le eccezioni dei tentativi falliti, nell'ordine in cui si sono verificate. La raccolta è vuota se il contesto
+///     non ha concesso alcun tentativo.
+/// </param>
+/// <returns>
+///     Un task il cui risultato diventa quello dell'operazione; se fallisce, la sua eccezione diventa l'esito
+///     dell'operazione.
+/// </returns>
+public delegate ValueTask<T> AsyncRetryFallback<T>(IReadOnlyList<Exception> failures);
 
 /// <summary>
 ///     Rappresenta una struttura leggera in grado di invocare ``tentativi'' di eseguire operazioni asincrone che potrebbero
@@ -29,6 +57,12 @@
     internal AsyncRetryExceptionHandler? OnException { get; init; }
 
     /// <summary>
+    ///     Ottiene il ripiego opzionale da eseguire quando il contesto non concede altri tentativi. Non viene
+    ///     eseguito se è il gestore delle eccezioni a rifiutare la ripetizione.
+    /// </summary>
+    private AsyncRetryFallback? OnExhausted { get; init; }
+
+    /// <summary>
     ///     Inizializza una nuova istanza di questa struttura.
     /// </summary>
     /// <param name="retryContext">
@@ -43,8 +77,61 @@
         // Assigned explicitly so every auto-property of the readonly struct is set in the
         // constructor.
         OnException = null;
+        OnExhausted = null;
         RetryContext = retryContext;
         OnInvoke = onInvoke;
+    }
+
+    /// <summary>
+    ///     Configura il ripiego opzionale da eseguire quando il contesto non concede altri tentativi e nessuno ha avuto
+    ///     successo, al posto di generare l'ultima eccezione oppure <see cref="RetryLimitException" />.
+    /// </summary>
+    /// <remarks>
+    ///     Il ripiego non viene eseguito quando il gestore delle eccezioni rifiuta di ripetere: in tal caso l'eccezione
+    ///     rifiutata raggiunge direttamente il chiamante.
+    /// </remarks>
+    /// <param name="override">
+    ///     <see langword="true" /> per indicare che il ripiego specificato debba sovrascrivere quello configurato in
+    ///     precedenza, qualora fosse già configurato; <see langword="false" /> per non effettuare la sovrascrittura e
+    ///     generare <see cref="InvalidOperationException" />.
+    /// </param>
+    /// <param name="fallback">
+    ///     Il nuovo ripiego, oppure <see langword="null" /> per non averne alcuno.
+    /// </param>
+    /// <returns>
+    ///     Una copia dell'istanza corrente che utilizza il ripiego specificato.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Il parametro <paramref name="override" /> è <see langword="false" /> come
+    ///     valore, ma un ripiego è stato configurato in precedenza.
+    /// </exception>
+    public RetryValueTask Fallback(bool @override, AsyncRetryFallback? fallback)
+    {
+        if (@override || OnExhausted == null)
+        {
+            var result = this with { OnExhausted = fallback };
+            return result;
+        }
+
+        throw new InvalidOperationException("Il metodo Fallback va richiamato una volta soltanto.");
+    }
+
+    /// <summary>
+    ///     Configura il ripiego opzionale da eseguire quando il contesto non concede altri tentativi e nessuno ha avuto
+    ///     successo.
+    /// </summary>
+    /// <param name="fallback">
+    ///     Il ripiego opzionale che riceverà le eccezioni di tutti i tentativi falliti.
+    /// </param>
+    /// <returns>
+    ///     Una copia dell'istanza corrente che utilizza il ripiego specificato.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Un ripiego è stato configurato in precedenza.
+    /// </exception>
+    public RetryValueTask Fallback(AsyncRetryFallback? fallback)
+    {
+        return Fallback(false, fallback);
     }
 
     /// <summary>
@@ -106,6 +193,8 @@
 
         //? Pending exception, if we have any.
         ExceptionDispatchInfo? pendingException = null;
+        //? Every retried exception in attempt order, collected only if a fallback is going to read it.
+        List<Exception>? failures = null;
         // The context is shared by reference, so Abort called from inside OnInvoke makes the next
         // BeginAttempt false.
         while (RetryContext.BeginAttempt(out var attemptNumber))
@@ -125,16 +214,31 @@
                 if (OnException is not null && !await OnException(ex, attemptNumber))
                     throw;
 
-                // Only the last retried exception is kept; earlier ones are dropped.
+                // Without a fallback only the last retried exception matters, so the earlier ones
+                // are dropped; with a fallback all of them are kept.
                 pendingException = ExceptionDispatchInfo.Capture(ex);
+                if (OnExhausted is not null)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
             }
         }
 
-        //! At this point, the loop exited. We throw the exception as soon as possible, if any.
+        //! At this point, the loop exited without a success. The fallback, if any, settles the outcome.
+        if (OnExhausted is not null)
+        {
+            // Awaited outside the try, so a failing fallback is neither handled nor retried. The
+            // list is empty when the context granted no attempt.
+            await OnExhausted(failures ?? (IReadOnlyList<Exception>)Array.Empty<Exception>());
+            return;
+        }
+
+        //! No fallback: we throw the exception as soon as possible, if any.
         pendingException?.Throw();
 
-        // Reached only when the loop never started, such as when the context was aborted or
-        // exhausted beforehand.
+        // Reached only when there is no fallback and the loop never started, such as when the
+        // context was aborted or exhausted beforehand.
         throw new RetryLimitException();
     }
 
@@ -195,11 +299,12 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        // Combines all three fields in the same order as Equals, so equal values always give equal
+        // Combines all four fields in the same order as Equals, so equal values always give equal
         // hashes.
-        return (EqualityComparer<IRetryContext>.Default.GetHashCode(RetryContext) * -1521134295 +
-                EqualityComparer<AsyncRetryAction>.Default.GetHashCode(OnInvoke)) * -1521134295 +
-               EqualityComparer<AsyncRetryExceptionHandler?>.Default.GetHashCode(OnException!);
+        return ((EqualityComparer<IRetryContext>.Default.GetHashCode(RetryContext) * -1521134295 +
+                 EqualityComparer<AsyncRetryAction>.Default.GetHashCode(OnInvoke)) * -1521134295 +
+                EqualityComparer<AsyncRetryExceptionHandler?>.Default.GetHashCode(OnException!)) * -1521134295 +
+               EqualityComparer<AsyncRetryFallback?>.Default.GetHashCode(OnExhausted!);
     }
 
     /// <inheritdoc />
@@ -213,7 +318,8 @@
     {
         return EqualityComparer<IRetryContext>.Default.Equals(RetryContext, other.RetryContext) &&
                EqualityComparer<AsyncRetryAction>.Default.Equals(OnInvoke, other.OnInvoke) &&
-               EqualityComparer<AsyncRetryExceptionHandler?>.Default.Equals(OnException, other.OnException);
+               EqualityComparer<AsyncRetryExceptionHandler?>.Default.Equals(OnException, other.OnException) &&
+               EqualityComparer<AsyncRetryFallback?>.Default.Equals(OnExhausted, other.OnExhausted);
     }
 }
 
@@ -237,6 +343,12 @@
     internal AsyncRetryExceptionHandler? OnException { get; init; }
 
     /// <summary>
+    ///     Ottiene il ripiego opzionale che fornisce il risultato quando il contesto non concede altri tentativi. Non
+    ///     viene eseguito se è il gestore delle eccezioni a rifiutare la ripetizione.
+    /// </summary>
+    private AsyncRetryFallback<T>? OnExhausted { get; init; }
+
+    /// <summary>
     ///     Inizializza una nuova istanza di questa struttura.
     /// </summary>
     /// <param name="retryContext">
@@ -249,8 +361,62 @@
     public RetryValueTask(IRetryContext retryContext, AsyncRetryFunc<T> onInvoke)
     {
         OnException = null;
+        OnExhausted = null;
         RetryContext = retryContext;
         OnInvoke = onInvoke;
+    }
+
+    /// <summary>
+    ///     Configura il ripiego opzionale che fornisce il risultato quando il contesto non concede altri tentativi e
+    ///     nessuno ha avuto successo, al posto di generare l'ultima eccezione oppure
+    ///     <see cref="RetryLimitException" />.
+    /// </summary>
+    /// <remarks>
+    ///     Il ripiego non viene eseguito quando il gestore delle eccezioni rifiuta di ripetere: in tal caso l'eccezione
+    ///     rifiutata raggiunge direttamente il chiamante.
+    /// </remarks>
+    /// <param name="override">
+    ///     <see langword="true" /> per indicare che il ripiego specificato debba sovrascrivere quello configurato in
+    ///     precedenza, qualora fosse già configurato; <see langword="false" /> per non effettuare la sovrascrittura e
+    ///     generare <see cref="InvalidOperationException" />.
+    /// </param>
+    /// <param name="fallback">
+    ///     Il nuovo ripiego, oppure <see langword="null" /> per non averne alcuno.
+    /// </param>
+    /// <returns>
+    ///     Una copia dell'istanza corrente che utilizza il ripiego specificato.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Il parametro <paramref name="override" /> è <see langword="false" /> come
+    ///     valore, ma un ripiego è stato configurato in precedenza.
+    /// </exception>
+    public RetryValueTask<T> Fallback(bool @override, AsyncRetryFallback<T>? fallback)
+    {
+        if (@override || OnExhausted == null)
+        {
+            var result = this with { OnExhausted = fallback };
+            return result;
+        }
+
+        throw new InvalidOperationException("Il metodo Fallback va richiamato una volta soltanto.");
+    }
+
+    /// <summary>
+    ///     Configura il ripiego opzionale che fornisce il risultato quando il contesto non concede altri tentativi e
+    ///     nessuno ha avuto successo.
+    /// </summary>
+    /// <param name="fallback">
+    ///     Il ripiego opzionale che riceverà le eccezioni di tutti i tentativi falliti.
+    /// </param>
+    /// <returns>
+    ///     Una copia dell'istanza corrente che utilizza il ripiego specificato.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    ///     Un ripiego è stato configurato in precedenza.
+    /// </exception>
+    public RetryValueTask<T> Fallback(AsyncRetryFallback<T>? fallback)
+    {
+        return Fallback(false, fallback);
     }
 
     /// <summary>
@@ -307,6 +473,8 @@
 
         //? Pending exception, if we have any.
         ExceptionDispatchInfo? pendingException = null;
+        //? Every retried exception in attempt order, collected only if a fallback is going to read it.
+        List<Exception>? failures = null;
         while (RetryContext.BeginAttempt(out var attemptNumber))
         {
             try
@@ -320,16 +488,30 @@
                 if (OnException is not null && !await OnException(ex, attemptNumber))
                     throw;
 
-                // Only the last retried exception is kept; earlier ones are dropped.
+                // Without a fallback only the last retried exception matters, so the earlier ones
+                // are dropped; with a fallback all of them are kept.
                 pendingException = ExceptionDispatchInfo.Capture(ex);
+                if (OnExhausted is not null)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(ex);
+                }
             }
         }
 
-        //! At this point, the loop exited. We throw the exception as soon as possible, if any.
+        //! At this point, the loop exited without a success. The fallback, if any, provides the result.
+        if (OnExhausted is not null)
+        {
+            // Awaited outside the try, so a failing fallback is neither handled nor retried. The
+            // list is empty when the context granted no attempt.
+            return await OnExhausted(failures ?? (IReadOnlyList<Exception>)Array.Empty<Exception>());
+        }
+
+        //! No fallback: we throw the exception as soon as possible, if any.
         pendingException?.Throw();
 
-        // Reached only when no attempt ran, such as when the context was aborted or exhausted
-        // before starting.
+        // Reached only when there is no fallback and no attempt ran, such as when the context was
+        // aborted or exhausted before starting.
         throw new RetryLimitException();
     }
 
@@ -386,9 +568,10 @@
     /// <inheritdoc />
     public override int GetHashCode()
     {
-        return (EqualityComparer<IRetryContext>.Default.GetHashCode(RetryContext) * -1521134295 +
-                EqualityComparer<AsyncRetryFunc<T>>.Default.GetHashCode(OnInvoke)) * -1521134295 +
-               EqualityComparer<AsyncRetryExceptionHandler?>.Default.GetHashCode(OnException!);
+        return ((EqualityComparer<IRetryContext>.Default.GetHashCode(RetryContext) * -1521134295 +
+                 EqualityComparer<AsyncRetryFunc<T>>.Default.GetHashCode(OnInvoke)) * -1521134295 +
+                EqualityComparer<AsyncRetryExceptionHandler?>.Default.GetHashCode(OnException!)) * -1521134295 +
+               EqualityComparer<AsyncRetryFallback<T>?>.Default.GetHashCode(OnExhausted!);
     }
 
     /// <inheritdoc />
@@ -402,6 +585,7 @@
     {
         return EqualityComparer<IRetryContext>.Default.Equals(RetryContext, other.RetryContext) &&
                EqualityComparer<AsyncRetryFunc<T>>.Default.Equals(OnInvoke, other.OnInvoke) &&
-               EqualityComparer<AsyncRetryExceptionHandler?>.Default.Equals(OnException, other.OnException);
+               EqualityComparer<AsyncRetryExceptionHandler?>.Default.Equals(OnException, other.OnException) &&
+               EqualityComparer<AsyncRetryFallback<T>?>.Default.Equals(OnExhausted, other.OnExhausted);
     }
 }
